RunReport folds receipt, sales-order and service detail lines into one total per category code, but the rule for doing so is written out three times. Each copy also relies on a shared variable being set before the search runs, so a fourth kind of detail line, or a change to the rule, means repeating the same steps and keeping that order right. The rule should be stated once and should receive the category code it searches for explicitly. Report rows, their order, descriptions and totals must stay as they are, as must the progress percentage.

RunReport has three foreach loops, over elReceiptDetail, elSODetail and elServiceDetail. Each one does the same thing to catgData: it works out the line's category code, looks for an entry with that code, adds a new cSalesByCatgData if none exists, and otherwise calls Update on the entry it found. Only the element type and the helper class that supplies the code differ. The decision itself, find or add or update, is identical in all three.

The lookup is the awkward part. A single predicate is created before the loops and captures the local variable catgCode2, so the value being searched for is whatever catgCode2 holds when Find runs. Each loop has to assign it first, and a three-line comment exists only to explain that. Nothing is wrong with the present results, because all three loops do make the assignment. The weakness is that a loop without it would still compile.

A small example shows what that would cost. Suppose the last receipt line has code "A1" and the first sales-order line has code "B2". Today the sales-order loop sets catgCode2 to "B2", Find returns null, and a "B2" entry is created. If a copied loop lacked that assignment, the predicate would still compare against "A1", Find would return the "A1" entry, and the "B2" line's price and quantity would be added to the wrong category. I want that mistake to be impossible to write, rather than explained in a comment.

So I move the decision into one private static method, mergeLine, which takes the list, the category code, a delegate that creates the entry and a delegate that updates it. The code is now an ordinary parameter, and the lambda passed to Find compares against that parameter. A caller cannot leave it out, and there is no longer a search variable shared between iterations or between loops. Apart from count++, the loops keep only what really differs between them: which helper class gives the code, and the typed rDetail.

I pass creation as a delegate, not as a finished object, on purpose. Building a cSalesByCatgData for every line and merging the two objects would give a shorter helper, but it would run the constructor for lines that only need Update. The constructor also supplies the Description, and fetching a category name may well involve a related entity, so running it on every line could cost something. With Func, the constructor runs exactly when it does now, on the first line for a code and never again for that code.

The update side is a delegate as well, because the Update call is bound to the static type of rDetail. Inside each loop the compiler knows that type and picks the right overload, whereas a helper that received the line as a plain object would need type checks. I also consider a generic method that owns the whole loop. It would need a third delegate to extract the code, and it would hide count++ from the loops. I prefer to leave the loops and their counting visible, since getProgressUnit depends on that count.

Take three lines as input: two receipt lines for "A1", with prices 10.00 and 5.00 and quantities 2 and 1, and one sales-order line for "B2" with price 7.50 and quantity 3. Under the present lines the first creates "A1", the second updates it to 15.00 and 3, and the third creates "B2" with 7.50 and 3. Under mergeLine the first call finds nothing and invokes create, the second finds "A1" and invokes update, and the third invokes create for "B2". The rows are the same, in the same order, and count ends at 3 in both cases.

Edge cases carry over unchanged. The comparison is still string equality with ==, so a null code matches an entry whose code is null, just as before. The lambdas capture the foreach variable, which can be a trap when delegates outlive an iteration, but mergeLine invokes at most one of them before it returns, so each sees its own line. Empty lists simply never reach the call. Find is still a linear search, and I keep that remark about cost in the summary of mergeLine.

For callers there is nothing to adapt. The report control calls RunReport and reads getProgressUnit, and the printed reports bind to reportData; all of those keep their signatures and meaning. The new method is private, and the comment about the captured variable goes away together with the variable.

A test should pin down the merged rows for a mix of the three detail types: a code that occurs in both receipts and sales orders ends as one row with summed values and the receipt's Description, and a code first seen in services appears last. A run with two lines for one code should also show that only one row is created. Since RunReport opens a filter form, such a test probably needs a way to supply the filters, which I leave out of this work.

@@ -69,30 +69,11 @@
                 count = 0;
                 countTotal = elReceiptDetail.Count + elSODetail.Count + elServiceDetail.Count;
 
-                // The anonymous delegate captures catgCode2 as a variable, not a value. Each loop
-                // therefore sets catgCode2 before calling Find, so one predicate matches the
-                // current line's code.
-                var catgCode2 = "";
-                Predicate<cSalesByCatgData> predicate = delegate (cSalesByCatgData pData) 
-                                                        {
-                                                            return pData.CategoryCode == catgCode2;
-                                                        };
-                
                 foreach(var rDetail in elReceiptDetail)
                 {
                     count++;
-                    catgCode2 = cReceiptDetail.CategoryCode(rDetail);
-
-                    // Find is a linear search, so merging costs roughly lines times distinct
-                    // categories. The first line for a code creates the entry and supplies its
-                    // Description; later lines only add to ExtPrice and Quantity.
-                    var catgDatum = catgData.Find(predicate);
-                    if(catgDatum == null)
-                        catgData.Add(new cSalesByCatgData(rDetail));
-                    else
-                    {
-                        catgDatum.Update(rDetail);
-                    }
+                    mergeLine(catgData, cReceiptDetail.CategoryCode(rDetail),
+                        () => new cSalesByCatgData(rDetail), datum => datum.Update(rDetail));
                 }
 
                 // Sales-order lines merge into the same entries as receipt lines when the codes
@@ -100,28 +81,14 @@
                 foreach (var rDetail in elSODetail)
                 {
                     count++;
-                    catgCode2 = cSODetail.CategoryCode(rDetail);
-
-                    var catgDatum = catgData.Find(predicate);
-                    if (catgDatum == null)
-                        catgData.Add(new cSalesByCatgData(rDetail));
-                    else
-                    {
-                        catgDatum.Update(rDetail);
-                    }
+                    mergeLine(catgData, cSODetail.CategoryCode(rDetail),
+                        () => new cSalesByCatgData(rDetail), datum => datum.Update(rDetail));
                 }
                 foreach (var rDetail in elServiceDetail)
                 {
                     count++;
-                    catgCode2 = cServiceDetail.CategoryCode(rDetail);
-
-                    var catgDatum = catgData.Find(predicate);
-                    if (catgDatum == null)
-                        catgData.Add(new cSalesByCatgData(rDetail));
-                    else
-                    {
-                        catgDatum.Update(rDetail);
-                    }
+                    mergeLine(catgData, cServiceDetail.CategoryCode(rDetail),
+                        () => new cSalesByCatgData(rDetail), datum => datum.Update(rDetail));
                 }
 
                 
@@ -133,6 +100,22 @@
             
             return crNew;
 
+        }
+
+        /// <summary>
+        /// Folds one detail line into the entry for its category code. The first line for a code
+        /// adds the entry through create, which supplies its Description; later lines only go
+        /// through update. Find is a linear search, so merging costs roughly lines times distinct
+        /// categories.
+        /// </summary>
+        private static void mergeLine(List<cSalesByCatgData> catgData, string catgCode,
+            Func<cSalesByCatgData> create, Action<cSalesByCatgData> update)
+        {
+            var catgDatum = catgData.Find(pData => pData.CategoryCode == catgCode);
+            if (catgDatum == null)
+                catgData.Add(create());
+            else
+                update(catgDatum);
         }
 
         private static int count;
